Holding left or right on the world-select screen moves the highlight at one fixed pace, however long the input is held, so crossing many worlds drags. Make a held scroll speed up after the first couple of steps, down to a sensible fastest pace, with the pace and the speed-up adjustable in the inspector and the speed-up able to be switched off. The first steps should feel as they do now. Releasing, reversing direction or leaving the view should start over at the normal pace, and a reversal should respond at once. Single presses and the on-screen scroll buttons still move one world.

I start from what a held stick does today. In AcceptButtonInput the horizontal axis is read every frame, and once its absolute value passes 0.2 a step is taken whenever timeUntilAcceptScrollInput is at or below zero. The timer is then set to 0.3f and counts down with unscaled time. Nothing records how long the input has been held, so the tenth wait is exactly as long as the first.

That is fine for moving one or two worlds and slow for moving many. Suppose the player holds the axis at 1 and takes eleven steps. The first step is immediate, and ten waits of 0.3 seconds follow, so the hold lasts about 3.0 seconds, plus a little frame rounding. The only way to go faster is to let go and push repeatedly, because an axis value of exactly 0 sets the timer to -1.

Simply lowering the 0.3 would be the smallest answer, but it makes the first repeat arrive sooner as well, and then a slightly long press moves two worlds when one was meant. The slow start is valuable, so the delay has to depend on how far into a hold the player is. I therefore keep a count of consecutive steps and derive the next delay from it.

I count steps rather than seconds held. The count grows only when the highlight moves, so the pace is tied to what the player sees, and the sequence of delays is the same at any frame rate. A clock would need its own pausing rules in the dead zone and at the ends of the row, and it would be harder to state precisely in a test.

With the defaults I choose, the delay stays at 0.3 after the first and second steps. After that it slides in a straight line over four further steps to 0.1: 0.25 after the third, 0.2 after the fourth, 0.15 after the fifth, and 0.1 from the sixth on. The same eleven-step hold now waits 0.3, 0.3, 0.25, 0.2, 0.15 and then 0.1 five times, which is 1.7 seconds instead of 3.0.

The numbers belong in the inspector, next to the serialized references the component already has, because pace is a matter of taste. A separate toggle returns the constant delay. Someone could get the same effect by making the fastest delay equal to the normal one, but a switch states the intent and preserves the tuned values. Unity uses the field initialisers when saved component data lacks a field, so existing scenes should pick up these defaults without being resaved.

Reversal needs care once there is a hold to speak of. Today the direction is not remembered. If the axis jumps from 0.8 to -0.8 between two frames, 0.1 seconds after a step, the timer still holds about 0.2, and the player waits that out before the highlight turns around. If the count also survived, the opposite direction would begin at full speed. I remember the held direction, and a different sign begins a fresh hold: in that example the step to the left happens in that very frame, and the following wait is 0.3.

The range between 0 and the dead zone is subtler. At an axis value of 0.1 today neither condition is true, so the timer is neither reset nor counted down. Treating that range as a full release is tempting, but a stick trembling around 0.2 would then step at once on every crossing. I leave the timer frozen as it is and only drop the step count, so the speed is lost while the guard against rapid triggering remains. Exact zero still gives an immediate next step.

A held input at the end of the row is another case. The highlight probably stays put when the neighbouring world cannot be selected, and the present loop just tries again every 0.3 seconds. I compare selectedWorldIndex before and after the step, and if it has not moved the count returns to 0. Refused attempts thus keep the normal delay and never build up speed. Doing the comparison in the held-scroll code means SelectWorldInDir needs no new return value.

That matters because the on-screen scroll buttons call SelectWorldInDir with their own direction. Putting the acceleration inside that method would mix clicks with holds, so I keep all timing on the axis path. A click still asks for one step in its direction, and the signature those buttons rely on is untouched.

The state must also not outlive the screen. Update does nothing while IsSelectingWorld is false, so a leftover timer stays frozen until the view returns, and a leftover count would do the same. I clear the whole hold in that case. The visible effect is that a stick already held on return acts like a new push and steps at once, instead of first finishing an old delay.

OpenWorldSelect deserves a lighter touch. It puts the highlight on the current world, and if the view is already past the threshold at that moment a running hold would race away from that default. Clearing only the count there brings back the normal pace. A full reset would set the timer to -1 and make a held stick leave the default in the next input frame, which is worse than letting the remaining wait run.

Inspector values can be nonsensical, so I clamp them when they change. Delays may not be negative, and the fastest delay may not exceed the normal one, since otherwise holding would slow the scroll down. Zero speed-up steps is legitimate and means jumping straight to the fastest delay. The delay calculation returns that value before it divides, so zero never becomes a divisor.

A test should pin down the sequence of delays for an uninterrupted hold, including the two normal ones at the start and 0.1 from the sixth step, and the constant 0.3 with the toggle off. It should also check that a sign change steps in the same frame and then waits 0.3, that a dip to 0.1 loses the speed without triggering a step, and that refused steps are retried at the normal delay. Lastly, leaving the view in the middle of a fast hold and coming back should start at 0.3 again.

@@ -2,7 +2,9 @@
  * Runs the world-selection screen. When the camera is fully zoomed out to the all-worlds view, or
  * the menu opens, it rebuilds two lists: unlocked worlds that can be entered, and the wider set
  * that can be highlighted. While the world-select view is more than 0.3 shown, Submit confirms the
- * highlighted world and horizontal input steps through world indices with a repeat delay.
+ * highlighted world and horizontal input steps through world indices with a repeat delay. Holding
+ * the input in one direction shortens that delay step by step down to a minimum; releasing,
+ * reversing or leaving the view starts over at the full delay.
  * Confirming only teleports if the world is unlocked and the camera is in view state 2; finale
  * levels restart from their entrance.
  */
@@ -26,6 +28,27 @@
     [SerializeField] private PauseScreen_WorldSelectMenu worldSelectMenuRef;
 
     /// <summary>
+    /// When off, a held scroll always repeats at scrollRepeatDelay.
+    /// </summary>
+    [SerializeField] private bool doesHeldScrollSpeedUp = true;
+    /// <summary>
+    /// Seconds between the first steps of a held scroll.
+    /// </summary>
+    [SerializeField] private float scrollRepeatDelay = 0.3f;
+    /// <summary>
+    /// Seconds between steps once a held scroll has reached full speed.
+    /// </summary>
+    [SerializeField] private float fastestScrollRepeatDelay = 0.1f;
+    /// <summary>
+    /// Steps of a held scroll that are still followed by the full scrollRepeatDelay.
+    /// </summary>
+    [SerializeField] private int scrollStepsBeforeSpeedUp = 2;
+    /// <summary>
+    /// Further steps over which the delay shrinks to fastestScrollRepeatDelay.
+    /// </summary>
+    [SerializeField] private int scrollStepsToFastest = 4;
+
+    /// <summary>
     /// Cached from the camera event; it gates input through IsSelectingWorld.
     /// </summary>
     private float viewAmountWorldSelect = 0.0f; // ~[0,1]
@@ -33,6 +56,15 @@
     private int cameraViewState = 0;
     private int selectedWorldIndex = 0;
     private float timeUntilAcceptScrollInput = 0;
+
+    /// <summary>
+    /// Sign of the direction being held; 0 when no scroll is held.
+    /// </summary>
+    private int heldScrollDir = 0;
+    /// <summary>
+    /// Steps in a row that moved the highlight during the current hold.
+    /// </summary>
+    private int heldScrollStepCount = 0;
 
     /// <summary>
     /// Null until RepopulateWorldsLists first runs, so choosing a world needs the menu opened or
@@ -77,6 +109,15 @@
         return !isWorldUnselectable;
     }
 
+    private void OnValidate()
+    {
+        // Keeps the inspector values usable: holding may never slow the scroll down.
+        scrollRepeatDelay = Mathf.Max(0f, scrollRepeatDelay);
+        fastestScrollRepeatDelay = Mathf.Clamp(fastestScrollRepeatDelay, 0f, scrollRepeatDelay);
+        scrollStepsBeforeSpeedUp = Mathf.Max(0, scrollStepsBeforeSpeedUp);
+        scrollStepsToFastest = Mathf.Max(0, scrollStepsToFastest);
+    }
+
     private void Start()
     {
         // Subscribe
@@ -97,6 +138,11 @@
         {
             AcceptButtonInput();
         }
+        else
+        {
+            // A hold must not carry its speed over to the next visit.
+            ResetHeldScroll();
+        }
     }
 
     private void AcceptButtonInput()
@@ -109,27 +155,78 @@
 
 
         // Scroll to select available worlds
-        float horz = GameManagers.Instance.InputManager.MovementAxis.x;
-        // Releasing the stick sets the timer below zero, so the next push scrolls at once instead
-        // of waiting out the old delay.
+        UpdateHeldScroll(GameManagers.Instance.InputManager.MovementAxis.x);
+    }
+
+    private void UpdateHeldScroll(float horz)
+    {
+        // Releasing the stick ends the hold, so the next push scrolls at once instead of waiting
+        // out the old delay.
         if (horz == 0)
         {
-            timeUntilAcceptScrollInput = -1;
-        }
-        // Holding past the 0.2 dead zone scrolls one world, then repeats every 0.3 seconds;
-        // unscaled time keeps the delay running while the game is paused.
-        if (Mathf.Abs(horz) > 0.2f)
-        {
-            if (timeUntilAcceptScrollInput <= 0)
-            {
-                SelectWorldInDir(GameMathUtils.Sign(horz, true));
-                timeUntilAcceptScrollInput = 0.3f;
-            }
-            else
-            {
-                timeUntilAcceptScrollInput -= Time.unscaledDeltaTime;
-            }
-        }
+            ResetHeldScroll();
+            return;
+        }
+        // Inside the 0.2 dead zone the hold loses its speed, but the delay stays where it is, so
+        // a stick trembling around the limit can't trigger a burst of steps.
+        if (Mathf.Abs(horz) <= 0.2f)
+        {
+            heldScrollStepCount = 0;
+            return;
+        }
+
+        // Reversing without passing through zero counts as a new push.
+        int dir = GameMathUtils.Sign(horz, true);
+        if (dir != heldScrollDir)
+        {
+            ResetHeldScroll();
+            heldScrollDir = dir;
+        }
+
+        // Scrolls one world, then repeats after each delay; unscaled time keeps the delay running
+        // while the game is paused.
+        if (timeUntilAcceptScrollInput <= 0)
+        {
+            StepHeldScroll();
+        }
+        else
+        {
+            timeUntilAcceptScrollInput -= Time.unscaledDeltaTime;
+        }
+    }
+    private void StepHeldScroll()
+    {
+        int previousWorldIndex = selectedWorldIndex;
+        SelectWorldInDir(heldScrollDir);
+
+        // A step that didn't move the highlight is retried at the full delay.
+        if (selectedWorldIndex == previousWorldIndex)
+        {
+            heldScrollStepCount = 0;
+        }
+        else
+        {
+            heldScrollStepCount++;
+        }
+        timeUntilAcceptScrollInput = GetHeldScrollDelay();
+    }
+    /// <summary>
+    /// Seconds to wait after the latest step of the current hold.
+    /// </summary>
+    private float GetHeldScrollDelay()
+    {
+        int speedUpSteps = heldScrollStepCount - scrollStepsBeforeSpeedUp;
+        if (!doesHeldScrollSpeedUp || speedUpSteps <= 0) { return scrollRepeatDelay; }
+        if (speedUpSteps >= scrollStepsToFastest) { return fastestScrollRepeatDelay; }
+
+        float speedUpAmount = (float)speedUpSteps / scrollStepsToFastest;
+        return Mathf.Lerp(scrollRepeatDelay, fastestScrollRepeatDelay, speedUpAmount);
+    }
+    private void ResetHeldScroll()
+    {
+        heldScrollDir = 0;
+        heldScrollStepCount = 0;
+        timeUntilAcceptScrollInput = -1;
     }
 
     //===========================================================
@@ -164,6 +261,9 @@
 
         // Set a default selected world
         SetSelectedWorldIndex(gameControllerRef.CurrentWorld.WorldIndex);
+        // A running hold drops to the normal pace, but keeps its delay so that it doesn't leave
+        // the default world at once.
+        heldScrollStepCount = 0;
     }
     public void ChooseSelectedWorld()
     {
